The WCXF importer runs every import with a fixed limit of two minutes and always waits thirty seconds when it has nothing to do. A site with large WCXF files cannot give the import tool more time, and a host that calls the importer once has to sit through the full wait on an empty queue. Let whoever creates the importer choose both durations. Creating it without choosing must keep today's two minutes and thirty seconds. Durations that cannot work, such as a negative wait or an import limit of zero, should be refused at creation.

Both timings in this importer are baked in. ExecuteTask sets argv2 to the literal "120000" and places it last on the command line, after the tool path and the quoted job. The idle wait is a private constant, SleepInterval, set to 30000, and DoPickAndImport sleeps for it both when the shell tools are not ready and when no job comes back from the queue. The only constructor is empty and takes nothing, so whoever creates the importer has no say in either figure.

The comment beside argv2 reads "2 mins", so the number is milliseconds, and PPSaveRun.exe probably uses it as the longest time it lets the wrapped tool run. If that is right, an import that needs three minutes can never finish, however often it is tried, and the only remedy is to rebuild the service. I should confirm how PPSaveRun.exe treats the value, but the change does not depend on it: the same argument goes in the same position, only with a number the creator can choose.

The idle wait matters for a different reason. The service hands DoPickAndImport to a worker as repeated work, where thirty seconds is a sensible pace. The job service host under the tests creates an importer and calls DoPickAndImport directly, and there an empty queue costs a thirty second pause for nothing. One fixed figure does not suit both.

I want a second constructor that takes both durations as TimeSpan values, with the parameterless one delegating to it. The existing callers write new TWCXFImporter() and must keep compiling and get the same timings, so that constructor stays and passes the defaults along. I prefer TimeSpan to plain integers because two adjacent int parameters in unstated units are easy to swap or to fill with seconds. Reading the values from a configuration file is another route, but it would introduce setting names and parsing rules that nothing in this class calls for, and a host can still read its own settings and pass the results in.

Inside the class the values stay as int milliseconds, because that is what the command line already carries and what Thread.Sleep already receives. The conversion belongs in the constructor, so a bad duration fails where the mistake is made and not later, in the middle of a job. A small ToMilliseconds helper takes the value, the smallest number of milliseconds allowed and the parameter name, and throws ArgumentOutOfRangeException when the duration is below that minimum or above int.MaxValue.

The two minimums differ on purpose. An import limit of zero leaves the tool no time at all, so that one must be at least one millisecond. An idle wait of zero is meaningful: Thread.Sleep(0) returns practically at once, which is what a caller making a single pass wants. Negative waits have to be refused because Thread.Sleep treats -1 as waiting forever, so Timeout.InfiniteTimeSpan would hang the worker on the first empty queue. Fractions of a millisecond are cut off, which is harmless for the wait, and for the import limit the minimum check runs before the cut, so the result cannot become zero.

Some values make this concrete. With new TWCXFImporter(), the last argument is 120000 today and is 120000 afterwards, since the default constant converts to a TimeSpan and back without loss, and the idle sleep is 30000 in both cases. With ten minutes and a zero wait there is no way to ask for it today; under the new constructor the last argument becomes 600000 and the idle sleep is 0. With an import limit of TimeSpan.Zero, construction throws and names importTimeout.

Both sleeps have to follow the chosen interval. It would be easy to change only the empty-queue one, but the branch for missing tools uses the same constant today, and the summary describes the two together as the idle pace. A zero wait does make a looping worker spin in either branch, so the constructor's documentation should say that zero suits single calls and not a loop.

Some comments become false unless they move along. The summary on ExecuteTask names the number 120000, the one on DoPickAndImport states SleepInterval and 30 seconds, and the note beside argv2 says 2 mins. The constants also read better as DefaultImportTimeout and DefaultIdleInterval once they are only fallbacks; SleepInterval is private, so renaming it affects nobody outside the class.

A test can pin the constructor without any database: zero and negative import limits throw, a negative idle wait throws, anything above int.MaxValue milliseconds throws for either parameter, and a zero idle wait is accepted. In an environment where the shell tools are missing, DoPickAndImport with a zero wait should return promptly, which shows that the branch honours the chosen interval. The default timings deserve a check as well, since they are what the running service relies on.

@@ -26,8 +26,40 @@
 {
     internal sealed class TWCXFImporter
     {
+        /// <summary>
+        /// Uses the default timings: 2 minutes for one import and 30 seconds of idle wait.
+        /// </summary>
         public TWCXFImporter()
-        {
+            : this(TimeSpan.FromMilliseconds(DefaultImportTimeout),
+                   TimeSpan.FromMilliseconds(DefaultIdleInterval))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given timings. importTimeout is the time limit handed to PPSaveRun.exe for one
+        /// import and must be at least one millisecond. idleInterval is the wait when there is
+        /// nothing to do; zero means no wait, which suits single calls but makes a loop spin.
+        /// </summary>
+        public TWCXFImporter(TimeSpan importTimeout, TimeSpan idleInterval)
+        {
+            _importTimeout = ToMilliseconds(importTimeout, 1, "importTimeout");
+            _idleInterval = ToMilliseconds(idleInterval, 0, "idleInterval");
+        }
+
+        /// <summary>
+        /// Converts a duration to whole milliseconds, dropping any fraction. Throws when it is
+        /// shorter than minimum milliseconds or does not fit in an int.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan value, int minimum, string paramName)
+        {
+            double milliseconds = value.TotalMilliseconds;
+            if (milliseconds < minimum || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The duration must be from {0} to {1} milliseconds.", minimum, int.MaxValue));
+            }
+
+            return (int)milliseconds;
         }
 
         /// <summary>
@@ -61,7 +93,8 @@
 
         /// <summary>
         /// Builds the command line for PPSaveRun.exe from three parts: the quoted path of
-        /// PPWcxf2Wcc.exe, the serialized job quoted by QuoteArgument, and the number 120000. It
+        /// PPWcxf2Wcc.exe, the serialized job quoted by QuoteArgument, and the import time limit
+        /// in milliseconds, 120000 unless the constructor was given another. It
         /// then blocks until PPSaveRun.exe exits and returns its exit code.
         /// </summary>
         private int ExecuteTask(WSJobInfo jobInfo)
@@ -70,7 +103,7 @@
             string PPWcxf2Wcc_path = GetShellPath("shell", "PPWcxf2Wcc.exe");
 
             string argv1 = jobInfo.SerializeTo();
-            string argv2 = "120000";   // 2 mins
+            string argv2 = _importTimeout.ToString();   // milliseconds
             string shell_arg = string.Format("\"{0}\" {1} {2}", PPWcxf2Wcc_path, QuoteArgument(argv1), argv2);
             return Util.ShellExecute(PPSaveRun_PATH, shell_arg);
         }
@@ -209,15 +242,16 @@
 
         /// <summary>
         /// Meant to be called repeatedly, for example from a WorkerThread; each call handles at
-        /// most one job. When the tools are missing or the queue is empty it sleeps SleepInterval,
-        /// 30 seconds, before returning, so an idle loop polls at that pace.
+        /// most one job. When the tools are missing or the queue is empty it sleeps for the idle
+        /// interval, 30 seconds unless the constructor was given another, before returning, so an
+        /// idle loop polls at that pace.
         /// </summary>
         public void DoPickAndImport()
         {
             if (!IsShellReady())
             {
                 log.Error("The shell cmd is not ready.");
-                Thread.Sleep(SleepInterval);
+                Thread.Sleep(_idleInterval);
 
                 return;
             }
@@ -228,7 +262,7 @@
                 jobInfo = PickOneJob();
                 if (jobInfo == null)
                 {
-                    Thread.Sleep(SleepInterval);
+                    Thread.Sleep(_idleInterval);
 
                     return;
                 }
@@ -289,7 +323,13 @@
             { -7, "Failed to import wcxf." },
             { -8, "WCXF imported. But it encounters error." }
         };
-        private const int SleepInterval = 30000;
+        // Default timings in milliseconds
+        private const int DefaultImportTimeout = 120000;   // 2 mins
+        private const int DefaultIdleInterval = 30000;     // 30 secs
+
+        // Timings in use, in milliseconds
+        private readonly int _importTimeout;
+        private readonly int _idleInterval;
 
     }
 }
